Code that holds an open cluster resource handle cannot ask the handle which node currently hosts that resource; all the handle does is close itself. Cluster awareness depends on knowing where a resource lives. We want to get the hosting node's name from an open resource handle, whatever the length of that name. If the cluster cannot answer, the caller should get the Win32 error, not an empty or cut-off name.

The handle class imports a single function from ClusApi.dll, CloseClusterResource, and uses it only for release. A resource handle is also the key to asking the cluster about the resource, yet nothing here puts it to that use. The virtual server watcher, for instance, opens a ResourceHandle by name inside a using block, and once it has the handle the type gives it no way to learn the owning node. It is worth checking that the Resource class does not already have such a helper; if it does, the two should agree.

ClusApi already answers the question through GetClusterResourceState, which returns the state as an integer and fills in the owning node's name. I put the query on the handle as an instance method, GetOwnerNode, because the handle is its only input. The import takes a ResourceHandle and not the raw IntPtr that Close takes. Close runs during release, where the raw value is right; a query runs while other code may dispose the handle, so I want the marshaller to hold a reference for the length of the call.

The main difficulty is the buffer. The function takes the capacity in characters, including the terminator, and on return gives the name's length without it. A buffer that is too small produces the unknown state, -1, with error 234. I start with 64 characters, which should cover ordinary node names, and on that one error I allocate the reported length plus one and ask again. A larger fixed buffer alone would be shorter, but it would still turn a long name into a failure the caller could do nothing about.

Take a resource hosted on NODE1. Today a caller holding its handle can do nothing with it but let it close. With the new method the first call fits in 64 characters and the caller gets "NODE1". If the name were 70 characters long, the first call would return -1 with error 234 and a length of 70, the second would pass 71, and the full name would come back.

Any other failure, or a second one after the retry, becomes a Win32Exception carrying the last error. The release path only traces its error because it must not throw, but a query has a caller waiting for an answer, and an empty string would look like a real result. An offline resource is not a failure: its state differs from -1, so the node name is still returned. The group name is not needed, so both of its arguments are passed as null pointers.

The additions need System.ComponentModel for the exception and System.Text for the buffer. The constructor and the release logic stay as they are, so existing users of the handle see no difference. A test against a real cluster should pin down that the name matches the hosting node, and that it changes after the resource's group is moved. The retry is harder to reach, since it needs a node name that does not fit in 64 characters, so it deserves a careful read in review.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace ClusterAwareness.Win32Imports
@@ -28,6 +30,15 @@
         [DllImport("ClusApi.dll", EntryPoint = "CloseClusterResource", SetLastError = true)]
         private static extern bool Close(IntPtr handle);
 
+        private const int StateUnknown = -1;
+        private const int ErrorMoreData = 234;
+
+        /// <summary>Queries the state of a resource and the name of the node that hosts it.</summary>
+        /// <returns>The resource state, or StateUnknown if the function fails.</returns>
+        [DllImport("ClusApi.dll", EntryPoint = "GetClusterResourceState", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int GetState(ResourceHandle resource, StringBuilder nodeName, ref uint nodeNameLength,
+            IntPtr groupName, IntPtr groupNameLength);
+
         /// <summary>Create a new resource handle.</summary>
         public ResourceHandle() : base(true) { }
 
@@ -47,5 +58,27 @@
             System.Diagnostics.Trace.WriteLine("ResourceHandle::ReleaseHandle error: " + error);
             return false;
         }
+
+        /// <summary>Gets the name of the cluster node that currently hosts the resource.</summary>
+        /// <returns>The node name.</returns>
+        /// <exception cref="Win32Exception">The cluster could not report the node.</exception>
+        public string GetOwnerNode()
+        {
+            uint length = 64;
+            StringBuilder nodeName = new StringBuilder((int)length);
+            int state = GetState(this, nodeName, ref length, IntPtr.Zero, IntPtr.Zero);
+            if (state == StateUnknown && Marshal.GetLastWin32Error() == ErrorMoreData)
+            {
+                // The returned length does not count the terminating null.
+                length++;
+                nodeName = new StringBuilder((int)length);
+                state = GetState(this, nodeName, ref length, IntPtr.Zero, IntPtr.Zero);
+            }
+
+            if (state == StateUnknown)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            return nodeName.ToString();
+        }
     }
 }
